The updater tests only check that certain messages appear somewhere in the output. They do not check the order of the HTTPS-to-HTTP fallback, so a run that printed the messages in the wrong sequence would still pass. The failure test never checks that HTTP was actually tried, or that no success was reported. If the file server dies before printing its ready line, the test carries on and fails with an unrelated assertion. There is also no case where an old launcher file exists but is not running. These cases should be covered, and a server that fails to start should be reported clearly.

Today the first test starts the stub file server inline, reads one line from its standard output to wait for the listener, and then runs the updater. It checks the result with three separate Assert.Contains calls for "HTTPS download failed", "Trying HTTP..." and "downloaded successfully (HTTP)". The failure test checks "Update failed." and "Press any key to exit..." the same way. Contains says nothing about order. An output where the success line came before the HTTPS failure, or where "Press any key to exit..." came before "Update failed.", would satisfy these checks even though it does not describe the fallback the header comment promises.

The server start has a quieter weakness. The result of StandardOutput.ReadLine() is thrown away. If the dotnet process exits at once, because the dll was not built or the port was taken between FreePort releasing it and the server binding it, ReadLine returns null instead of blocking. The test then runs the updater against a dead port. It most likely fails on the launcher comparison, which points the reader at the updater instead of the server. Asserting that the line is not null makes that failure say what actually happened.

I want one helper that starts the server on a port, asserts on the ready line and returns the process. It will still go through Start, so Dispose kills it like every other process. xUnit calls Dispose even when the assertion in the helper throws, so the folder is still cleaned up. Moving the long command line out of the test body also lets a second success case reuse it without copying the argument string.

For ordering I want a small static helper, AssertInOrder. It takes the output and a list of texts. It searches for each text with an ordinal IndexOf, starting just past the end of the previous match, and asserts that the index is not negative. The message names the missing text and includes the whole output, in the same way RunUpdater passes the output to its WaitForExit assertion. Each text must still be present, so this only tightens the existing Contains checks. I considered comparing IndexOf results pairwise in each test. That repeats the same arithmetic in every test and reads worse than a single call that lists the messages in the order the updater prints them.

With this helper the first test asks for "HTTPS download failed", "Trying HTTP..." and "downloaded successfully (HTTP)" in that order. Take an output where the three lines appear as listed. Today it passes, and it still passes. Take an output where "Trying HTTP..." comes before "HTTPS download failed". Today it passes because all three are present. With the helper, the search for "Trying HTTP..." starts after the end of the HTTPS failure line, finds nothing and fails with that text named.

In the failure test both proxy variables point at a port with no listener. The HTTPS attempt must fail first, and the updater then probably prints the same "HTTPS download failed" and "Trying HTTP..." lines before giving up, since the first test shows these are the messages that drive its fallback. That gives the ordered list "HTTPS download failed", "Trying HTTP...", "Update failed.", "Press any key to exit...". I also add Assert.DoesNotContain for "downloaded successfully", so a run that claims success and then says it failed is caught. The existing checks stay: the launcher is unchanged, and no record appears after the one-second wait.

The new success case covers a launcher file that exists but has no process holding it. It copies /bin/sleep to Launcher.exe but does not start it, starts the server, runs the updater and expects the same three fallback messages in order. It also expects the launcher bytes to equal the stub's, and the record file to appear within the same 10000 ms SpinWait the first test uses. The updater probably looks for a running launcher before overwriting the file, and this test pins that a missing process is not treated as an error. There is no oldLauncher process, so the HasExited check does not apply here.

Edge cases: the new case still needs a launcher whose bytes differ from the stub. That is why it uses the sleep binary and not a copy of the new launcher, which would make the byte comparison pass without any download. The ready line from the server is still read only once, in the helper. Nothing else reads the server's output, which is the same as today. FreePort's race is unchanged, and the not-null assertion only makes its failure clearer.

The header comment says what each kind of run is expected to do. I extend it to say that the launcher is replaced whether or not the old one is running, and that messages are checked in the order the updater prints them. Otherwise the comment would describe less than the tests now pin down. The comment on the server's ready line moves into the helper with the read it explains, and it gains a note on what a missing line means.

Nothing outside this class uses its members, and the public test names that exist stay as they are. The only visible differences are one more test, stricter checks in the two existing ones, and a clearer failure when the server does not come up.

@@ -2,9 +2,10 @@
  * Runs the built updater under mono in a fresh temporary folder, then checks its console output
  * and the files it leaves. Each test places a Launcher.exe in its folder and calls RunUpdater,
  * which points both proxy variables at one local port. With the file server listening there, the
- * updater is expected to fall back from HTTPS to HTTP and replace the launcher. With nothing
- * listening, both downloads are expected to fail. Every process goes through Start, so Dispose can
- * end it before the folder is deleted.
+ * updater is expected to fall back from HTTPS to HTTP and replace the launcher, whether or not the
+ * old launcher is running. With nothing listening, both downloads are expected to fail. Messages
+ * are checked in the order the updater prints them. Every process goes through Start, so Dispose
+ * can end it before the folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,30 @@
             File.Copy("/bin/sleep", Launcher);
             var oldLauncher = Start(new ProcessStartInfo(Launcher, "600"));
             var port = FreePort();
-            var server = Start(new ProcessStartInfo("dotnet", $"\"{_root}/stubs/UpdateServer/bin/Debug/net10.0/UpdateServer.dll\" \"{_root}/stubs/updates\" {port}") { RedirectStandardOutput = true });
-            // The server prints this line only after its listener has started, so reading it waits
-            // until the port accepts requests.
-            server.StandardOutput.ReadLine();
+            StartServer(port);
 
             var output = RunUpdater(port);
 
             Assert.True(oldLauncher.HasExited);
             Assert.Equal(File.ReadAllBytes(_newLauncher), File.ReadAllBytes(Launcher));
             Assert.True(SpinWait.SpinUntil(() => File.Exists(Record), 10000), output);
-            Assert.Contains("HTTPS download failed", output);
-            Assert.Contains("Trying HTTP...", output);
-            Assert.Contains("downloaded successfully (HTTP)", output);
+            AssertInOrder(output, "HTTPS download failed", "Trying HTTP...", "downloaded successfully (HTTP)");
+        }
+
+        [Fact]
+        public void ReplacesLauncherThatIsNotRunningAndStartsIt()
+        {
+            // The old launcher exists but no process holds it, so there is nothing to close before
+            // the file is overwritten.
+            File.Copy("/bin/sleep", Launcher);
+            var port = FreePort();
+            StartServer(port);
+
+            var output = RunUpdater(port);
+
+            Assert.Equal(File.ReadAllBytes(_newLauncher), File.ReadAllBytes(Launcher));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Record), 10000), output);
+            AssertInOrder(output, "HTTPS download failed", "Trying HTTP...", "downloaded successfully (HTTP)");
         }
 
         [Fact]
@@ -70,8 +82,8 @@
 
             var output = RunUpdater(FreePort());
 
-            Assert.Contains("Update failed.", output);
-            Assert.Contains("Press any key to exit...", output);
+            AssertInOrder(output, "HTTPS download failed", "Trying HTTP...", "Update failed.", "Press any key to exit...");
+            Assert.DoesNotContain("downloaded successfully", output);
             Assert.Equal(File.ReadAllBytes(_newLauncher), File.ReadAllBytes(Launcher));
             // Gives a launcher that was started by mistake time to write its record before the
             // test asserts that the record is absent.
@@ -95,11 +107,33 @@
             return output;
         }
 
+        private Process StartServer(int port)
+        {
+            var server = Start(new ProcessStartInfo("dotnet", $"\"{_root}/stubs/UpdateServer/bin/Debug/net10.0/UpdateServer.dll\" \"{_root}/stubs/updates\" {port}") { RedirectStandardOutput = true });
+            // The server prints this line only after its listener has started, so reading it waits
+            // until the port accepts requests. No line at all means the server exited early.
+            Assert.NotNull(server.StandardOutput.ReadLine());
+            return server;
+        }
+
         private Process Start(ProcessStartInfo info)
         {
             var process = Process.Start(info);
             _processes.Add(process);
             return process;
+        }
+
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            // Each text is searched for only after the end of the one before it, so the texts must
+            // appear in the given order.
+            var start = 0;
+            foreach (var text in texts)
+            {
+                var index = output.IndexOf(text, start, StringComparison.Ordinal);
+                Assert.True(index >= 0, $"Expected \"{text}\" after position {start} in:\n{output}");
+                start = index + text.Length;
+            }
         }
 
         private static int FreePort()
